The failed iron report prints one row per asset and takes everything on it from that asset's newest form. When the same asset has several completed forms in the result, the older ones vanish without a trace, so a repeat failure looks like a first one. Please have the fail reason also mention the asset's earlier forms, newest first, each with its completed date, form name and comment. Name at most three and give a count of the rest, so the cell stays readable. Assets with a single form, the number and order of rows, and the other columns must stay as they are.

The conversion sorts the forms by CreatedDate descending, groups them by asset id and takes the first element of each group. That gives one row per asset, built from its latest form. Everything else in the group is thrown away at that moment, and nothing on the row says that there was anything else. For a report about failures this is a real loss: an item that keeps failing is the one a reader most wants to spot, and today it looks the same as an item that failed once.

The data needed is already in hand. The older forms sit in the same array as the newest one, they carry the same CompletedDate, Name and FormSections members, and the grouping already has them in the right order. So the cause is purely the Select that keeps one form per group, and no further search is needed. The asset lookup at the top of the loop also stays at one per asset, because the loop still runs once per group.

One option is a row for every form. I reject it because the report is deliberately one row per asset, and turning it into a form list would multiply both the rows and the asset lookups. Another is a separate column for the history. That needs a new member on the row model and a matching place in the Word template, so it reaches beyond this class. The fail reason is already free text about why the asset is on the report, which makes it the natural home for a short history.

The group therefore has to survive as a whole. I turn each group into an array, iterate over those arrays and take the element at index 0 as the form for the row. Since GroupBy keeps source order inside a group and the source is sorted newest first, index 0 is exactly what FirstOrDefault returns now, and a group is never empty, so the indexing is safe. Groups still come out in order of each asset's newest form, so row order does not move.

Reading the comment has to happen for more than one form now, so the section loop moves into its own method. I keep its rule as it is: in each section the first field whose trimmed name contains "comment" in any letter case counts, and a later matching section overwrites an earlier one. That rule is debatable, but changing it would alter the reason on rows that have no history at all, and that is not what is being asked for. Applying the same rule to older forms also means an entry reads just as it would have read when that form was the newest.

The completed date needs the same treatment. The row subtracts TimeZoneOffset in minutes and formats the result with the user's preference, and an earlier form must go through the same conversion or two dates on one row could disagree. With an offset of 300, a form completed at 02:00 on 2 March belongs to 21:00 on 1 March for the caller. Sharing one small method for the row's own date and for the history keeps them from drifting apart.

Take an asset with two forms, both named Visual Check. The newer has the comment Cracked, and the older, completed on 1 March in the caller's time, has the comment Leaking. Today the fail reason is just Cracked. With the new lines, and supposing the preference yields year-month-day, it is "Cracked | Earlier: 2024-03-01 Visual Check: Leaking". An asset with only the newer form still gets plain Cracked, because the single-form case returns the reason before any history text is put together.

The list needs a limit. The result set may hold thousands of forms, and an asset that is inspected often could fill a page with its own history. I cap it at three earlier forms and close with a count of the others. With six forms for one asset, the newest supplies the row, three of the remaining five are described, and the text ends with "2 more". With four forms all three earlier ones are described and no count appears, since the number left over is zero.

Missing values need care. An earlier form without a completed date contributes an empty date string, so I trim the combined date and name and the entry begins with the form name. An earlier form with no comment, or a blank one, is still worth listing because the fact that it exists is the point; it simply has no colon and no reason after the name. If the newest form has no usable comment but older ones exist, the cell starts directly with "Earlier: " and no dangling separator comes first.

There is one subtle case when the newest form has no comment field and is also the only form. The present loop then never assigns FailReason at all. The new method returns null there, and I only assign a value that is not null, so the member keeps whatever the row model starts with. That is probably null anyway, but the guard costs a line and leaves such rows exactly as they are.

For joining I use a vertical bar with a space on each side, both between the reason and the history and between entries. Comments are free text and are likely to contain commas, semicolons and full stops, so those would blur where one entry ends. Line breaks would look nicer, but whether the report engine renders them inside a cell still has to be checked, and a single-line text avoids depending on it. The separator, the label and the limit become constants beside dataSourceName so that the wording sits in one spot.

Ordering follows CreatedDate while the printed date is CompletedDate. Usually the two agree, but a form created early and completed late can make the printed dates look out of sequence. I keep CreatedDate because it already decides which form is the newest, and sorting the history by another date could label a form as earlier with a later rank than the row itself.

Callers need no change. The service is registered as transient behind its interface, and a domain test calls Generate with an offset of 300; the signature and constructor are untouched, so both keep compiling. The comments at the top of the file and on the class should mention the history, because saying only that the newest form is kept would now mislead.

A test should pin down the text for an asset with one form, which must equal today's value, and for one with two forms, where both the reason and the earlier entry appear. The limit deserves both sides: four forms without a count and five forms ending in "1 more". I would add an earlier form without a comment, one without a completed date, a newest form with a blank comment, and a completion time close to midnight so that the offset visibly moves the date in the history. Two assets with interleaved creation dates would confirm that the rows keep their order.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of completed forms, one row per asset, and renders it through the shared report
  * engine using the "FailedIronReport.docx" template. Generate searches for completed forms and
- * refuses result sets over 5000. It then hands the forms to ConvertToReportData, which keeps each
- * asset's newest form and fills in asset, manufacturer and comment-field details. Generate stores
+ * refuses result sets over 5000. It then hands the forms to ConvertToReportData, which builds each
+ * asset's row from its newest form, fills in asset, manufacturer and comment-field details, and
+ * sums up the asset's earlier forms in the fail reason. Generate stores
  * the caller's time-zone offset in an instance field before conversion reads it, so one instance
  * should not serve overlapping calls.
  */
@@ -26,11 +27,25 @@
 {
     /// <summary>
     /// Report service whose single data source, named by dataSourceName, carries the
-    /// FailedIronReportModel to the Word template.
+    /// FailedIronReportModel to the Word template. Each row describes an asset's newest form; its
+    /// fail reason also names the most recent earlier forms of that asset, if there are any.
     /// </summary>
     public class FailedIronReportDomainService : ReportDomainService<ISafetyReportInputParameters>, IFailedIronReportDomainService
     {
         private const string dataSourceName = "FailedIronReport";
+        /// <summary>
+        /// Number of earlier forms described in a fail reason; any beyond it are only counted.
+        /// </summary>
+        private const int maxEarlierForms = 3;
+        /// <summary>
+        /// Text that opens the list of earlier forms in a fail reason.
+        /// </summary>
+        private const string earlierFormsLabel = "Earlier: ";
+        /// <summary>
+        /// Placed between the newest form's reason and the earlier forms, and between those forms.
+        /// Comments are free text, so common punctuation would not mark the boundaries clearly.
+        /// </summary>
+        private const string failReasonSeparator = " | ";
         private readonly IFormDomainService _formDomainService;
         private readonly IAssetDomainService _assetDomainService;
         readonly IFileDomainService _fileDomainService;
@@ -113,16 +128,18 @@
             if (forms == null || forms.Length == 0)
                 return model;
             // Sorting newest-first before GroupBy matters because GroupBy keeps source order
-            // inside each group, so FirstOrDefault picks each asset's latest form. For example,
-            // forms for one asset created on day 1 and day 5 yield only the day 5 form. Groups
+            // inside each group, so the first element is each asset's latest form and the rest are
+            // its earlier ones. For example, forms for one asset created on day 1 and day 5 yield
+            // one row for the day 5 form, with the day 1 form named in the fail reason. Groups
             // also come out in order of each asset's newest form.
-            var orderedForms = forms.OrderByDescending(x => x.CreatedDate).GroupBy(
+            var formsByAsset = forms.OrderByDescending(x => x.CreatedDate).GroupBy(
                 x => x.Asset.Id
             ).Select(
-                x => x.FirstOrDefault()
+                x => x.ToArray()
             );
-            foreach (var form in orderedForms)
-            {
+            foreach (var assetForms in formsByAsset)
+            {
+                var form = assetForms[0];
                 var row = new FailedIronReportModelForm();
                 // Each row triggers its own asset lookup, so report time grows with the number of
                 // distinct assets.
@@ -132,10 +149,7 @@
                 row.Serial = asset.SerialNumber;
                 row.Description = asset.Description;
                 row.FailedFormTemplate = form.Name;
-                // Subtracting the offset converts the stored time for display. For example, an
-                // offset of 300 moves 14:00 back to 09:00, and an offset of -60 moves it forward
-                // to 15:00.
-                row.DateFormFailed = form.CompletedDate == null ? string.Empty : form.CompletedDate.Value.AddMinutes(-1 * TimeZoneOffset).ToString(dateTimeFormatPreference);
+                row.DateFormFailed = FormatCompletedDate(form, dateTimeFormatPreference);
 
                 // Manufacture stays unset for assets without a manufacturer, and becomes null if
                 // the lookup returns nothing.
@@ -146,17 +160,11 @@
                     failedItem.Manufacture = manufacturer?.Name;
                     failedItem = null;
                 }
-                // Any section with a field whose trimmed name contains "comment" in any letter
-                // case supplies the fail reason from its first such field. Later matching sections
-                // overwrite earlier ones, so the last matching section wins.
-                foreach (var section in form.FormSections)
+                // FailReason stays unset for an asset whose only form has no comment field.
+                var failReason = BuildFailReason(assetForms, dateTimeFormatPreference);
+                if (failReason != null)
                 {
-                    if (section.FormFields.Where(x => x.Name.Trim().Contains("comment", StringComparison.InvariantCultureIgnoreCase)).Any())
-                    {
-                        var failedItem = row;
-                        failedItem.FailReason = SafetyReportUtils.RemoveEscape(section.FormFields.Where(x => x.Name.Trim().Contains("comment", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault()?.Value?.ToString());
-                        failedItem = null;
-                    }
+                    row.FailReason = failReason;
                 }
 
                 listForms.Add(row);
@@ -172,5 +180,68 @@
             model.FailedIronReportModelForm = listForms.ToArray();
             return model;
         }
+
+        /// <summary>
+        /// Returns the newest form's own reason, followed by a short list of the asset's earlier
+        /// forms. The forms must all belong to one asset and be sorted newest first.
+        /// </summary>
+        private string BuildFailReason(IForm[] assetForms, string dateTimeFormatPreference)
+        {
+            var failReason = GetFailReason(assetForms[0]);
+            if (assetForms.Length == 1)
+                return failReason;
+
+            var entries = assetForms.Skip(1).Take(maxEarlierForms).Select(x => DescribeEarlierForm(x, dateTimeFormatPreference)).ToList();
+            // The newest form and the described ones are accounted for; the others are counted.
+            var remaining = assetForms.Length - 1 - entries.Count;
+            if (remaining > 0)
+            {
+                entries.Add($"{remaining} more");
+            }
+            var earlierForms = earlierFormsLabel + string.Join(failReasonSeparator, entries);
+            return string.IsNullOrWhiteSpace(failReason) ? earlierForms : failReason + failReasonSeparator + earlierForms;
+        }
+
+        /// <summary>
+        /// Describes one earlier form by completed date, name and reason, leaving out the date or
+        /// the reason when the form has none.
+        /// </summary>
+        private string DescribeEarlierForm(IForm form, string dateTimeFormatPreference)
+        {
+            var description = $"{FormatCompletedDate(form, dateTimeFormatPreference)} {form.Name}".Trim();
+            var failReason = GetFailReason(form);
+            return string.IsNullOrWhiteSpace(failReason) ? description : $"{description}: {failReason}";
+        }
+
+        /// <summary>
+        /// Reads the fail reason from a form's comment fields, or null when it has no such field.
+        /// </summary>
+        private static string GetFailReason(IForm form)
+        {
+            string failReason = null;
+            // Any section with a field whose trimmed name contains "comment" in any letter
+            // case supplies the fail reason from its first such field. Later matching sections
+            // overwrite earlier ones, so the last matching section wins.
+            foreach (var section in form.FormSections)
+            {
+                var commentField = section.FormFields.FirstOrDefault(x => x.Name.Trim().Contains("comment", StringComparison.InvariantCultureIgnoreCase));
+                if (commentField != null)
+                {
+                    failReason = SafetyReportUtils.RemoveEscape(commentField.Value?.ToString());
+                }
+            }
+            return failReason;
+        }
+
+        /// <summary>
+        /// Formats a form's completed date for the caller, or returns an empty string without one.
+        /// </summary>
+        private string FormatCompletedDate(IForm form, string dateTimeFormatPreference)
+        {
+            // Subtracting the offset converts the stored time for display. For example, an
+            // offset of 300 moves 14:00 back to 09:00, and an offset of -60 moves it forward
+            // to 15:00.
+            return form.CompletedDate == null ? string.Empty : form.CompletedDate.Value.AddMinutes(-1 * TimeZoneOffset).ToString(dateTimeFormatPreference);
+        }
     }
 }
